With automatic sending on, the KSeF sweep starts at midnight UTC on the configured start date, while issue dates are local calendar days. East of UTC, an invoice issued just after local midnight on the start date is never picked up. West of UTC, invoices from the evening before are sent too early. The sweep should begin when the start date begins locally. Every day this service works out should follow the local zone of its own clock, and an archived sale's acceptance time should fall on its KSeF day in any zone. Other results should stay the same.

The sweep turns the send_from setting into an instant by taking midnight on that day with a zero offset, and passes it to ListAsync as the start of the window. Issue dates are treated differently. EnqueueAsync converts IssuedAt to local time before taking the day, and RateWarningAsync does the same. So the same calendar date means one thing when it is stored on a submission and another when it decides which sales are swept.

In Poland the gap is one hour in winter and two in summer. Take send_from 2026-02-01 and an invoice issued at 00:20 local time that day, which is 2026-01-31T23:20Z. Today the window opens at 2026-02-01T00:00Z, so the invoice lies before it, although its issue date would be stored as 2026-02-01. No later sweep finds it either, because the start of the window never moves. With the start taken from the local calendar, the window opens at 2026-01-31T23:00Z and the invoice is inside. For a July start date such as 2026-07-01, the window opens at 2026-06-30T22:00Z.

The miss is silent. The warning in the sweep covers documents that were listed and then failed to queue, and this one is never listed. Someone can still send the document by hand, and printing an invoice queues it as well, but nothing tells anyone to do so. For a setting whose whole meaning is "from this day on", I consider that a real fault and not a rounding detail.

I could widen the window by a fixed few hours, but that would queue sales from the previous day, which the setting says to leave alone. Filtering the listed documents by local day after a wider query would also work, yet it needs two rules where one exact bound is enough. Computing the instant at which the local day begins is the smallest correct answer, and it keeps the single ListAsync call as it is.

The local zone itself has two sources at present. ToLocalTime uses the zone of the process, while RateWarningAsync gets the current day from clock.GetLocalNow, which uses the zone of the injected TimeProvider. With the system clock the two agree, so this does no harm in normal running. With any other clock, the comparison between today and the issue day mixes two calendars. Since the sweep now needs a zone too, I take it from the clock everywhere, through one small conversion called LocalDay. With the system clock the rate warning and the stored issue date come out exactly as before.

The opposite conversion, StartOfDay, needs more care than attaching an offset to midnight. A few zones move their clocks at midnight. If midnight is skipped, GetUtcOffset gives the standard offset, and midnight read with it is the very instant of the change, which is where the day begins. If midnight happens twice, the same call also gives the standard offset, but that is the second occurrence. There I take the largest of the ambiguous offsets, which gives the earlier instant. Poland changes its clocks in the small hours, so neither case arises there, but a method with this name should be right for whichever zone the clock has.

The first date of the calendar also needs its own answer. A send_from of 0001-01-01 parses today and gives a valid instant, and somebody may well use it to mean "everything". Shifting that midnight east of UTC would put it before the smallest DateTimeOffset, and the constructor would throw. So StartOfDay returns DateTimeOffset.MinValue for that day, which is the same value the sweep passes now.

I return the start in UTC and not with the local offset. The sweep has always passed a zero offset, and the document reader probably puts the value into a database query. Some providers accept only UTC values for timestamps with a zone, so a value with +01:00 could fail there even though it names the right instant. ToUniversalTime keeps the shape of the argument and changes only the moment.

AcceptedOn has the same weakness at its far edge. When the KSeF day differs from the issue day it answers with noon UTC, and its own comment limits that to offsets of eleven hours. Thirteen hours east, a KSeF day of 2026-03-10 gives 2026-03-10T12:00Z, which is already 01:00 on 11 March locally. I keep noon UTC wherever it still lands on the right day, so archived sales in Poland report the same time as before. Only where it does not do I use the start of the local day, here 2026-03-09T11:00Z. The method needs the clock for this, so it can no longer be static.

One consequence deserves attention on an installation that already runs with automatic sending. East of UTC, the first sweep afterwards may queue invoices from the first hour or two of the start date that were passed over until now, possibly long after they were issued. That follows from what the setting promises, and documents that already have a submission are still skipped through the known set. West of UTC the window opens later than before, so sales from the previous local evening are no longer collected. Submissions already created for them stay as they are.

The tests should use a TimeProvider with a fixed zone, which now governs every one of these days. The main one sets send_from to 2026-02-01 at one hour east and checks that ListAsync receives 2026-01-31T23:00Z with a zero offset. A zone five hours west should give 2026-02-01T05:00Z, and a UTC clock should still give midnight UTC. The date 0001-01-01 should pass DateTimeOffset.MinValue without throwing.

A second group should cover the day conversion: an invoice issued at 23:20Z with a clock one hour east is stored under the next day. For archived sales I want three cases: a KSeF day equal to the issue day keeps the exact issue time, a different day in Poland gives noon UTC, and a different day thirteen hours east gives an instant that is still on that day locally. A zone that repeats midnight is worth one more test, because an ordinary Polish calendar never reaches that branch.

@@ -5,7 +5,8 @@
  * twice. XmlAsync combines the sales document with company, catalogue, reference data, saved
  * "ksef" settings and the KSeF numbers of related invoices to build the FA XML, and anonymises it
  * when the environment asks. SellerNipAsync and Map supply the seller NIP and the DTO shape used
- * throughout.
+ * throughout. LocalDay and StartOfDay hold the one local calendar, that of the injected clock,
+ * which issue days, acceptance days and the start of the sweep all follow.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -81,11 +82,11 @@
         if (submission is not null && (submission.IsFrozen || submission.Status is KsefSubmissionStatus.Excluded or KsefSubmissionStatus.Archive or KsefSubmissionStatus.Cancelled))
             return null;
 
-        var issued = DateOnly.FromDateTime(document.IssuedAt.ToLocalTime().DateTime);
+        var issued = LocalDay(document.IssuedAt);
         var accepted = submission?.Status == KsefSubmissionStatus.Accepted && submission.AcceptedAt is not null;
         // After acceptance the acceptance day is the reference; before it, today stands in as the
         // earliest possible arrival day.
-        var today = accepted ? DateOnly.FromDateTime(submission!.AcceptedAt!.Value.ToLocalTime().DateTime) : DateOnly.FromDateTime(clock.GetLocalNow().DateTime);
+        var today = LocalDay(accepted ? submission!.AcceptedAt!.Value : clock.GetUtcNow());
         // Reaching KSeF on or before the next working day after issue raises no warning.
         if (today <= PublicHolidays.NextWorkingDay(issued)) return null;
 
@@ -103,14 +104,42 @@
 
     /// <summary>
     /// When the KSeF day equals the local issue day, the exact issue time is kept. Otherwise noon
-    /// UTC on that day is used, which still falls on the same local calendar day for offsets up to
-    /// eleven hours either way.
-    /// </summary>
-    private static DateTimeOffset? AcceptedOn(DateOnly? day, DateTimeOffset issuedAt) => day is { } value
-        ? DateOnly.FromDateTime(issuedAt.ToLocalTime().DateTime) == value
-            ? issuedAt
-            : new DateTimeOffset(value.ToDateTime(new TimeOnly(12, 0)), TimeSpan.Zero)
-        : null;
+    /// UTC on that day is used, or the start of the local day where noon UTC is already the next
+    /// day.
+    /// </summary>
+    private DateTimeOffset? AcceptedOn(DateOnly? day, DateTimeOffset issuedAt)
+    {
+        if (day is not { } value) return null;
+        if (LocalDay(issuedAt) == value) return issuedAt;
+
+        var noon = new DateTimeOffset(value.ToDateTime(new TimeOnly(12, 0)), TimeSpan.Zero);
+        // Twelve or more hours east of UTC, noon UTC belongs to the following local day.
+        return LocalDay(noon) == value ? noon : StartOfDay(value);
+    }
+
+    /// <summary>The calendar day of a moment in the clock's local time zone.</summary>
+    private DateOnly LocalDay(DateTimeOffset moment) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(moment, clock.LocalTimeZone).DateTime);
+
+    /// <summary>
+    /// The moment a calendar day begins in the clock's local time zone, expressed in UTC.
+    /// </summary>
+    private DateTimeOffset StartOfDay(DateOnly day)
+    {
+        // East of UTC the very first day would begin before the earliest moment that can be
+        // represented.
+        if (day == DateOnly.MinValue) return DateTimeOffset.MinValue;
+
+        var zone = clock.LocalTimeZone;
+        var midnight = day.ToDateTime(TimeOnly.MinValue);
+        // When the clocks go back over midnight it occurs twice, and the day begins at the first
+        // one, which has the larger offset. When they skip midnight, the standard offset that
+        // GetUtcOffset returns gives the moment of the change.
+        var offset = zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+            : zone.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset).ToUniversalTime();
+    }
 
     /// <summary>A sale is queued once.</summary>
     public async Task<Guid> EnqueueAsync(Guid documentId, CancellationToken cancellationToken)
@@ -128,8 +157,8 @@
             if (document.OutsideKsef) throw new DomainException("ksef_document_outside", document.Number);
 
             // The issue date is stored as a local calendar date, the same conversion
-            // RateWarningAsync uses for the issue day.
-            var issueDate = DateOnly.FromDateTime(document.IssuedAt.ToLocalTime().DateTime);
+            // RateWarningAsync uses for the issue day and the sweep for its first day.
+            var issueDate = LocalDay(document.IssuedAt);
             var submission = new KsefSubmission(document.Id, document.Number, document.Type, issueDate, clock.GetUtcNow());
             db.Submissions.Add(submission);
             return submission.Id;
@@ -169,7 +198,9 @@
             s.Retry(clock.GetUtcNow());
         }, cancellationToken);
 
-    /// <summary>Sweeps a date window for new sales.</summary>
+    /// <summary>
+    /// Sweeps a date window for new sales, from the start of the local send_from day onwards.
+    /// </summary>
     public async Task<int> EnqueueNewAsync(CancellationToken cancellationToken)
     {
         var saved = await settings.GetAsync("ksef", cancellationToken);
@@ -178,8 +209,9 @@
         if (!saved.Flag("auto_send", false) || !DateOnly.TryParse(saved.Text("send_from"), CultureInfo.InvariantCulture, out var from))
             return 0;
 
-        // The sweep window starts at midnight UTC on the send_from day.
-        var issued = await documents.ListAsync(new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero), Sent, cancellationToken);
+        // The sweep window starts when the send_from day starts locally, so a sale made just after
+        // local midnight is included and one from the evening before is not.
+        var issued = await documents.ListAsync(StartOfDay(from), Sent, cancellationToken);
         // Loading every known document id once avoids a per-document query; EnqueueAsync still
         // rechecks inside its own transaction.
         var known = (await db.Submissions.AsNoTracking().Select(s => s.DocumentId).ToListAsync(cancellationToken)).ToHashSet();
